An O32 order line that has already been imported is disabled, yet it can still report itself as selected, so anything that goes by the selection can pick up an imported line again. An imported line should never count as selected, whichever of the two states is set first. If its import mark is later taken back, it should start out unselected. Lines that are not disabled must keep selecting as they do today.

IsImport and IsSelected are two independent auto-properties, so nothing ties them together. The rule for Disabled, stated in the comment on its getter, is that a row is disabled only when IsImport is exactly 1. A row with IsImport = 1 and IsSelected = true therefore says two contradictory things: it is locked, and it is chosen. Code that collects rows by IsSelected alone would take such a row along with the fresh ones. For order lines with amounts, that probably means the same application is handled twice, unless every such place also remembers to check Disabled.

The rule belongs on the row itself, because the row holds both facts. Assignment order is the awkward part. The two values may arrive from a posted form or a serializer in either order, so guarding only the IsSelected setter would miss a row that is ticked first and marked as imported afterwards. Both setters have to take part: IsSelected accepts true only while the row is not disabled, and IsImport drops an existing tick once the new value disables the row. Both ask Disabled instead of repeating the comparison with 1, so there is still only one definition of a locked row.

A simpler alternative is to leave the setters alone and have the IsSelected getter return the stored tick combined with Disabled. That also works in any order, but the old tick survives underneath. If IsImport went from 1 back to 0, the row would suddenly be selected again without anyone choosing it. Clearing the tick avoids that: after such a reset the row is free to be selected, but somebody has to do it deliberately.

Take a row that gets IsSelected = true and then IsImport = 1. Today IsSelected still reads true; with the new setters it reads false. Assigning IsImport = 1 first and IsSelected = true second gives the same pair of results. With IsImport = 0 the tick stays true as before, and the same holds for IsImport = 2, since that value leaves the row enabled. The defaults remain 0 and false, and both properties keep their names, types and public accessors, so binding and serialization by property should carry on unchanged.

One visible consequence needs checking: a page that deliberately shows imported rows as ticked and greyed out would now show them unticked. Such a page should probably go by IsImport for that display, since the tick stands for a choice still to be acted on. A test should pin down both assignment orders with IsImport = 1, the values 0 and 2 leaving a tick alone, and the sequence of tick, import and reset to 0, which must end unselected and then accept a new tick.

@@ -109,7 +109,8 @@
             {
             }
             // The row is disabled only when IsImport is exactly 1. Any other value, including 0
-            // and 2, leaves it enabled.
+            // and 2, leaves it enabled. A disabled row cannot be selected either; the setters of
+            // IsImport and IsSelected both rely on this rule.
             get
             {
                 //存量数据中
@@ -123,15 +124,46 @@
                 }
             }
         }
+        private int isImport;
+
+        private bool isSelected;
+
         /// <summary>
         /// 是否已导入
         /// </summary>
-        public int IsImport { get; set; }
+        public int IsImport
+        {
+            // Marking the row as imported drops an earlier selection. Resetting the mark later does
+            // not bring that selection back.
+            set
+            {
+                this.isImport = value;
+                if (this.Disabled)
+                {
+                    this.isSelected = false;
+                }
+            }
+            get
+            {
+                return this.isImport;
+            }
+        }
 
         /// <summary>
-        /// 是否已选中
+        /// 是否已选中（已禁用的明细不可选中）
         /// </summary>
-        public bool IsSelected { set; get; }
+        public bool IsSelected
+        {
+            // Selecting a disabled row has no effect.
+            set
+            {
+                this.isSelected = value && !this.Disabled;
+            }
+            get
+            {
+                return this.isSelected;
+            }
+        }
 
     }
 }
